A transform can be built up step by step and its six numbers read back, but the type cannot say where a point lands, nor join two whole transforms. Callers must take the numbers out and do the matrix arithmetic themselves, where swapped terms are easy to miss. We want to combine a transform with another in either order, map a point forward, map a point back without altering the transform, get the upright bounds of a mapped rectangle, and read the determinant and whether an inverse exists. Mapping back through a flattened transform should report failure and leave the coordinates alone. Existing members keep behaving as they do.

The type covers the usual steps for building a transform: Reset, Invert, Translate, Skew and their neighbours, each a thin call into the native library. For getting information out, GetTransform fills six doubles and GetElement returns one. Between those two groups there is a hole. Nothing answers the question a transform exists to answer, which is where a given point ends up, and nothing takes a second transform and folds it into the first.

So anyone who needs either has to pull out the six values and write the arithmetic by hand. That arithmetic is short but treacherous. Exchanging m12 and m21 gives correct results for every pure scale and translation, because both are zero there, and goes wrong only once a rotation or skew appears. I would rather have that formula written once, next to the calls that define the order of the values.

The first thing to settle is the convention. I treat points as row vectors, so (x, y) goes to (x * m11 + y * m21 + offset X, x * m12 + y * m22 + offset Y). The signatures point that way: SetTransform takes m11, m12, m21, m22, x, y in the customary row order, and GetElement takes a source index followed by a destination index, which fits m12 being the share of source x that goes into destination y. That is an inference from names, though, and the native side has the last word, so a test has to confirm it. I also state the rule in the type's own summary, because every new member depends on it.

I considered adding native entry points for this, since everything else here is a native call. I cannot assume the library exports anything of the kind, and an import with a wrong entry point name fails only when it is first called. The arithmetic needs nothing beyond the six doubles that GetTransform already delivers, so managed code on top of the existing calls is the safer route, and it needs no further choice between the 32-bit and 64-bit imports.

Another option is to compose through the existing steps, breaking the second transform into a scale, a rotation, a skew and a translation and replaying them. That loses precision, needs special handling for mirrored and flattened matrices, and depends on whether the native steps multiply before or after what is already there. Multiplying the two matrices directly avoids all three problems.

Internally I want a small private value type, Matrix, holding the six doubles and the maths, with ReadMatrix and WriteMatrix joining it to GetTransform and SetTransform. ReadMatrix hands the fields straight to the ref parameters, so the order of the values is spelled out once for reading and once for writing. It also means each operation works from a single snapshot. MapRect needs four mapped corners, and reading once is both cheaper and more coherent than asking the native side again for each corner.

For combining, the order has to be plain from the name and the comment. Append(other) means that a point goes through this transform first and then through other, and Prepend(other) means the reverse. Take this as a uniform scale by 2, with values 2, 0, 0, 2, 0, 0, and other as a shift of 10 in x. Append gives 2, 0, 0, 2, 10, 0, so (1, 1) lands on (12, 2). Prepend gives an x offset of 20, so the same point lands on (22, 2). At present the second transform can only be brought in by computing those six numbers outside and passing them to SetTransform.

Append and Prepend write through the pointer, just as Translate and Invert act on it. That matters because the document type hands out transforms that wrap an existing native pointer, so combining into one of those affects the same native object, as a Translate there would. I keep that in line with the other modifying methods rather than returning a new transform, which would raise the question of who releases it. Only the receiver is written; other is merely read. Appending a transform to itself is also safe, since both operands are read before anything is stored.

Mapping a point is the simple case. With the values 2, 0, 0, 3, 10, 20, GetTransform today yields exactly those six numbers and the caller carries on from there. With MapPoint, x and y set to 1 come back as 12 and 23. I use ref parameters because that is how GetTransform already passes coordinates out, and the caller has the starting values in hand anyway.

Mapping back deserves its own method. The only route offered now is Invert, which changes the transform itself, so a plain question about one point would disturb shared state or require a second native object. UnmapPoint subtracts the offsets and solves the two equations. For the transform above, (12, 23) leaves 2 and 3 after the offsets, the determinant is 6, and the answer is (1, 1) again.

The flattened case is where care is needed. With the values 1, 0, 0, 0, 0, 0 every point falls onto the x axis, the determinant is 0, and a division would produce infinities or NaN. UnmapPoint returns false there and leaves x and y as they came in. I prefer that to an exception, because a zero scale is ordinary input in drawing code. IsInvertible exposes the same test, so a caller can ask before calling Invert. I leave Invert itself alone and only add a comment, since what the native side does with such a matrix is its own business and callers may rely on it.

I compare the determinant with zero exactly and do not use a tolerance. A scale of 0.000001 in both directions has a determinant of about 1e-12 and is still perfectly invertible, so any fixed threshold would reject legitimate small scales. NaN needs an explicit check, because NaN != 0 is true in C#, and infinity is refused too. The price is that extreme entries, around 1e200 or 1e-170, overflow or underflow the product and count as not invertible, which I accept.

For rectangles the tempting shortcut is to map two opposite corners. That fails under rotation. With the values 0.5, 0.5, -0.5, 0.5, 0, 0, the unit square's corners (0, 0) and (1, 1) go to (0, 0) and (0, 1), which suggests a box with no width. The other two corners land on (0.5, 0.5) and (-0.5, 0.5), so the true bounds run from -0.5 to 0.5 in x and from 0 to 1 in y. MapRect therefore maps all four and takes the minimum and maximum. As a consequence, a rectangle passed in with its sides swapped comes back normalised, and I say so in its comment.

Tests should first pin the convention against the native library: rotate about an anchor such as (10, 5), then check that MapPoint leaves that anchor in place within rounding. With m12 and m21 exchanged, that check fails. After that I want the two combining orders with the values above, appending a transform to itself, a round trip through MapPoint and UnmapPoint that leaves the six values untouched, the flattened case returning false with its coordinates unchanged, and the rotated square. Existing members keep their signatures and bodies, so current callers should see no difference.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Auto layout lets the runtime arrange the single field. The struct itself is never passed to
 	/// native code; only its pointer is.
+	/// <para>
+	/// Points are row vectors: (x, y) maps to (x * m11 + y * m21 + offset X, x * m12 + y * m22 +
+	/// offset Y). Determinant, Append, Prepend, MapPoint, MapRect and UnmapPoint all follow this
+	/// rule, and compute in managed code from the six values that GetTransform reads.
+	/// </para>
 	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
 	[SecuritySafeCritical()]
@@ -154,6 +159,20 @@
 			else
 				N.GetTransform_64(_p, ref out11, ref out12, ref out21, ref out22, ref outX, ref outY);
 		}
+		/// <summary>
+		/// Reads all six values in one native call. The result is a snapshot, which later changes
+		/// to this transform do not affect.
+		/// </summary>
+		private Matrix ReadMatrix()
+		{
+			Matrix m = new Matrix();
+			GetTransform(ref m.M11, ref m.M12, ref m.M21, ref m.M22, ref m.X, ref m.Y);
+			return m;
+		}
+		private void WriteMatrix(Matrix m)
+		{
+			SetTransform(m.M11, m.M12, m.M21, m.M22, m.X, m.Y);
+		}
 		public void SetTransform(double m11, double m12, double m21, double m22, double x, double y)
 		{
 			if (Product.Uses32Bit)
@@ -171,6 +190,22 @@
 				? N.GetElement_32(_p, sourceIndex, destIndex)
 				: N.GetElement_64(_p, sourceIndex, destIndex);
 		}
+		/// <summary>
+		/// The signed factor by which mapping scales areas: 1 for the identity, negative when the
+		/// transform mirrors, and 0 when it flattens the plane onto a line or a point.
+		/// </summary>
+		public double Determinant
+		{
+			get { return ReadMatrix().Determinant; }
+		}
+		/// <summary>
+		/// False when the determinant is zero or not a finite number. The comparison with zero is
+		/// exact, so very small but valid scales still count as invertible.
+		/// </summary>
+		public bool IsInvertible
+		{
+			get { return ReadMatrix().IsInvertible; }
+		}
 		public void Reset()
 		{
 			if (Product.Uses32Bit)
@@ -178,12 +213,32 @@
 			else
 				N.Reset_64(_p);
 		}
+		/// <summary>
+		/// Changes this transform itself. What happens when it has no inverse is decided natively;
+		/// IsInvertible tells beforehand, and UnmapPoint maps a point back without any change here.
+		/// </summary>
 		public void Invert()
 		{
 			if (Product.Uses32Bit)
 				N.Invert_32(_p);
 			else
 				N.Invert_64(_p);
+		}
+		/// <summary>
+		/// Combines the two transforms so that a point goes through this one first and then through
+		/// other. Only this transform is written. Both are read before that, so passing the same
+		/// transform as other is safe.
+		/// </summary>
+		public void Append(NTransform other)
+		{
+			WriteMatrix(Matrix.Multiply(ReadMatrix(), other.ReadMatrix()));
+		}
+		/// <summary>
+		/// As Append, but a point goes through other first and then through this transform.
+		/// </summary>
+		public void Prepend(NTransform other)
+		{
+			WriteMatrix(Matrix.Multiply(other.ReadMatrix(), ReadMatrix()));
 		}
 		public void Translate(double x, double y)
 		{
@@ -224,6 +279,42 @@
 				N.Skew_32(_p, skewX, skewY, anchorX, anchorY);
 			else
 				N.Skew_64(_p, skewX, skewY, anchorX, anchorY);
+		}
+		/// <summary>
+		/// Replaces the point with the place this transform sends it to.
+		/// </summary>
+		public void MapPoint(ref double x, ref double y)
+		{
+			ReadMatrix().MapPoint(ref x, ref y);
+		}
+		/// <summary>
+		/// Replaces the rectangle with the smallest upright one that holds all four of its mapped
+		/// corners. The result always has left &lt;= right and bottom &lt;= top, even if the sides
+		/// were passed in swapped.
+		/// </summary>
+		public void MapRect(ref double left, ref double bottom, ref double right, ref double top)
+		{
+			Matrix m = ReadMatrix();
+			double x0 = left, y0 = bottom;
+			double x1 = right, y1 = bottom;
+			double x2 = right, y2 = top;
+			double x3 = left, y3 = top;
+			m.MapPoint(ref x0, ref y0);
+			m.MapPoint(ref x1, ref y1);
+			m.MapPoint(ref x2, ref y2);
+			m.MapPoint(ref x3, ref y3);
+			left = Math.Min(Math.Min(x0, x1), Math.Min(x2, x3));
+			bottom = Math.Min(Math.Min(y0, y1), Math.Min(y2, y3));
+			right = Math.Max(Math.Max(x0, x1), Math.Max(x2, x3));
+			top = Math.Max(Math.Max(y0, y1), Math.Max(y2, y3));
+		}
+		/// <summary>
+		/// Replaces a mapped point with the point it came from, leaving this transform as it is.
+		/// Returns false, with x and y unchanged, when the transform is not invertible.
+		/// </summary>
+		public bool UnmapPoint(ref double x, ref double y)
+		{
+			return ReadMatrix().UnmapPoint(ref x, ref y);
 		}
 		
 		/// <summary>
@@ -345,6 +436,57 @@
 			[DllImport(Product.Dll64, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "NTransform_Skew")]
 			public extern static void Skew_64(IntPtr trans, double skewX, double skewY, double anchorX, double anchorY); // NTransform*
 		}
+
+		/// <summary>
+		/// Managed copy of the six values, with the arithmetic that needs no native call.
+		/// </summary>
+		private struct Matrix
+		{
+			public double M11, M12, M21, M22, X, Y;
+
+			public double Determinant
+			{
+				get { return M11 * M22 - M12 * M21; }
+			}
+			public bool IsInvertible
+			{
+				get
+				{
+					double det = Determinant;
+					return det != 0 && !double.IsNaN(det) && !double.IsInfinity(det);
+				}
+			}
+			/// <summary>
+			/// The product maps a point through first and then through second.
+			/// </summary>
+			public static Matrix Multiply(Matrix first, Matrix second)
+			{
+				Matrix m = new Matrix();
+				m.M11 = first.M11 * second.M11 + first.M12 * second.M21;
+				m.M12 = first.M11 * second.M12 + first.M12 * second.M22;
+				m.M21 = first.M21 * second.M11 + first.M22 * second.M21;
+				m.M22 = first.M21 * second.M12 + first.M22 * second.M22;
+				m.X = first.X * second.M11 + first.Y * second.M21 + second.X;
+				m.Y = first.X * second.M12 + first.Y * second.M22 + second.Y;
+				return m;
+			}
+			public void MapPoint(ref double x, ref double y)
+			{
+				double sourceX = x, sourceY = y;
+				x = sourceX * M11 + sourceY * M21 + X;
+				y = sourceX * M12 + sourceY * M22 + Y;
+			}
+			public bool UnmapPoint(ref double x, ref double y)
+			{
+				if (!IsInvertible)
+					return false;
+				double det = Determinant;
+				double dx = x - X, dy = y - Y;
+				x = (dx * M22 - dy * M21) / det;
+				y = (dy * M11 - dx * M12) / det;
+				return true;
+			}
+		}
 	}
 }
 #pragma warning restore 0618
